Registering a KeyedSheet whose rows are bad fails badly. A null or repeated Key throws after the old index has been wiped, so the sheet is left holding only some of its records, and the error never says which row is at fault.

A failed Register should leave the index as it was. It should raise one ArgumentException that identifies the sheet and the offending rows by position, with a long list cut short. That covers null rows, null Keys, repeated Keys and a missing row array. Good sheets, including ones with an empty Key, must register as they do today.

Register begins by clearing _recordDic and then walks dataLines, wrapping each row in a Record and adding it under record.GetKey(). The only thing that rejects a bad Key is the dictionary's own Add, and the comment above that call admits the result: a duplicate or null Key throws and leaves the index partly filled. So the failure is detected in the middle of a destructive operation, by code that knows nothing of sheets or rows.

Take rows with the Keys "a", "b", "a", "c". Today the index is emptied, "a" and "b" go in, and the third row makes Add throw an ArgumentException about an item already added. Row "c" is never reached. If the sheet already held a good index from an earlier Register, that index is gone and two records remain. The exception says nothing of where in dataLines the clash lies, and somebody maintaining a table of several hundred rows needs exactly that.

A second case shows the other weakness. With the Keys "a", null, "a", the present loop stops at the null with an ArgumentNullException, and the repeated "a" only comes to light after the null has been fixed and the sheet registered again. A null row, or a null dataLines, surfaces as a NullReferenceException, which points even less at the data. All of these are the same kind of mistake, a sheet whose content cannot be indexed, and I want them to come out in the same way.

I will check the rows completely before Register touches anything. CheckRows reads dataLines, collects a description of each unusable row and throws once at the end if there are any. Because it runs ahead of _recordDic.Clear(), a refused sheet keeps whatever index it had: the previous records on a repeated Register, nothing on a first one. Whatever Register does after the loop is not reached on failure, which is already so today, since the exception leaves the method from inside the loop.

The obvious alternative is to fill a fresh dictionary and assign it to _recordDic on success. That also protects the old index, but it leaves an enumeration in progress reading the old object, so a Register in the middle of a loop over the records could pass silently where modifying the dictionary in place gets noticed. Keeping Clear and Add on the same dictionary avoids that question. Catching the exception from Add and rethrowing it with a row number would improve the text but would still report one row at a time, and the index would already be damaged.

The check has to agree with what Add would refuse, or it would either let a throw through or reject sheets that work now. It therefore uses a Dictionary<string, int> with the default comparer, as _recordDic does, so Keys differing only in case stay distinct. An empty string is a legal dictionary key and registers today, so a single empty Key stays accepted, and a second one is reported as a repeat like any other. The dictionary's value is the row where a Key first appeared, which lets the message name both ends of a clash.

For "a", "b", "a", "c" the new message says that 1 of 4 rows cannot be indexed and that row 2 repeats Key "a" of row 0. For "a", null, "a" it says 2 of 3 rows, naming row 1 for its null Key and row 2 for repeating row 0. Positions count from 0, the same as the index into dataLines. The text starts with the sheet's own ToString, which works whatever DatasheetBase derives from. If that base is a Unity object the asset name probably appears there; I have to check this, but nothing depends on it.

A column left empty in a large table could turn nearly every row into a repeat, and a message with thousands of lines helps nobody. I cap the list at 20 entries and finish with the number left out, so 25 null rows give 20 descriptions and "and 5 more". The count at the head of the message is taken before the cut and still says 25.

The exception type needs care. A repeated Key already gives ArgumentException, and that stays. A null Key gives ArgumentNullException now, which derives from ArgumentException, so a handler for the base type keeps working while one for the narrower type would not. Null rows and a null array move from NullReferenceException to ArgumentException. Since one message can cover several kinds of fault, a single type is the honest choice, and I document it on Register. The comment above Add becomes false and has to change too.

Tests should pin that a repeated Register with a bad row throws and that find still returns the very same Record instances as before, and that a first Register that fails leaves getRecordNum at 0. They should also check that a sheet with a null Key and a repeat names both rows, that 20 faults are listed in full while 21 end in "and 1 more", and that one empty Key still registers. The price of all this is a second pass over the rows and a temporary dictionary for each Register, which I accept for an operation that already allocates a wrapper per row.

@@ -2,7 +2,8 @@
  * Builds a string-keyed index of Record wrappers over serialized RecordData rows and pools
  * registered sheets for lookup. Registration is reference-counted per instance in the same way as
  * the other sheets: Register rebuilds the index and joins the static list, and the last balancing
- * Unregister leaves it and clears the index.
+ * Unregister leaves it and clears the index. A sheet with unusable rows is refused by Register
+ * before anything is changed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     {
         public RecordData[] dataLines;
 
+        // Keeps the error readable when a whole column is wrong.
+        private const int MaxReportedProblems = 20;
+
         private int _refCounter;
         private Dictionary<string, Record> _recordDic = new Dictionary<string, Record>();
 
@@ -45,15 +49,21 @@
             return _recordDic.Count;
         }
 
+        /// <exception cref="ArgumentException">
+        /// dataLines or one of its rows is null, or a Key is null or repeated.
+        /// </exception>
         public override void Register()
         {
+            // Must stay ahead of Clear: a refused sheet keeps the index it had.
+            CheckRows();
+
             _recordDic.Clear();
             for (int i = 0; i < dataLines.Length; i++)
             {
                 // New wrappers are made on every Register, so Records handed out before a repeated
                 // Register are no longer the ones in the index.
                 Record record = new Record(dataLines[i]);
-                // A duplicate or null Key throws and leaves the index partly filled.
+                // CheckRows has already refused duplicate and null Keys.
                 _recordDic.Add(record.GetKey(), record);
             }
 
@@ -66,6 +76,58 @@
             {
                 _refCounter++;
             }
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException describing the rows that cannot be indexed.
+        /// Changes nothing in the sheet.
+        /// </summary>
+        private void CheckRows()
+        {
+            if (dataLines == null)
+                throw new ArgumentException($"{this}: dataLines is null.");
+
+            var firstRows = new Dictionary<string, int>();
+            var problems = new List<string>();
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                string problem = DescribeProblem(i, dataLines[i], firstRows);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            int badRows = problems.Count;
+            if (badRows > MaxReportedProblems)
+            {
+                int omitted = badRows - MaxReportedProblems;
+                problems.RemoveRange(MaxReportedProblems, omitted);
+                problems.Add($"and {omitted} more");
+            }
+
+            throw new ArgumentException(
+                $"{this}: {badRows} of {dataLines.Length} rows cannot be indexed:\n" +
+                string.Join("\n", problems));
+        }
+
+        // Returns null for a usable row and remembers its Key in firstRows.
+        private static string DescribeProblem(int row, RecordData data, Dictionary<string, int> firstRows)
+        {
+            if (data == null)
+                return $"row {row} is null";
+
+            if (data.Key == null)
+                return $"row {row} has a null Key";
+
+            if (firstRows.TryGetValue(data.Key, out var firstRow))
+                return $"row {row} repeats Key \"{data.Key}\" of row {firstRow}";
+
+            firstRows.Add(data.Key, row);
+            return null;
         }
 
         public override void Unregister()
